The shared id class holds the currency item ids and the currency key strings as two separate lists, and nothing records which key belongs to which id. Code that has one and needs the other must spell out the pairing itself, and a new currency can easily be missed there. We want this class to answer both questions: the key for a currency id, and the id for a key in any letter case. An unknown id should give an empty string and an unknown key zero. The draw pools share one key, so they count as unknown both ways. Existing constants keep their values.

The class keeps two families of constants that describe the same things. One is a run of integer ids that starts at ITEM_GOLD = 1, and the other is a run of strings that starts at CHAR_GOLD = "gold". A reader can see that ITEM_EBADGE and CHAR_EBADGE belong together, but only because the names match. No code states the pairing, so no code can ask for it.

That gap pushes the knowledge outward. I know that CommonCellData assigns ids such as ITEM_EXP, ITEM_ACTION and ITEM_FLOCK one at a time, which is probably a hand-written choice made from some other description of the currency. Every place like that is a copy of the pairing, and a copy goes stale when a currency is added here and nobody remembers it.

The names alone are not a safe rule either. ITEM_CONSTITUTE_COIN goes with CHAR_CONS_COIN, and ITEM_CONSTITUTE_DEVOTE goes with CHAR_DEVOTE, so nobody can derive one from the other mechanically. The pairing has to be written down once, and the class that owns both lists is the natural home for it.

I write it as one private readonly dictionary from id to key, with twenty-five rows that use the existing constants and never repeat a literal. The reverse dictionary is built from the first when the class initialises. Two switch statements would also work, but they would state each pair twice, and the two directions could then disagree. With one table they cannot.

A pair of parallel arrays in the style of the id groups would be closer to the rest of the class. I decide against it because an inserted row in only one array shifts every later pair without any error. The existing groups are also public and open to changes by any caller, and a lookup that others rely on should not be. Keeping the table private and exposing two methods avoids that.

Letter case needs a decision. The comment above the keys says that CommonAPI.Str2CurrencyType lowercases its input before matching, while CHAR_PUMPSCORE is "pumpScore" and CHAR_FSCOIN is "fsCoin". A key that has already been lowercased somewhere would miss an exact comparison. The reverse dictionary therefore uses StringComparer.OrdinalIgnoreCase, which is independent of the device language. In the other direction the key comes back with exactly the casing of its constant.

That same comment also says "pumpScore" does not match the "pump" case of Str2CurrencyType. I leave that alone. The new lookup speaks about the keys declared here and does not try to accept the spellings of that other function, so "pump" is simply an unknown key for it. I extend the comment so that a reader does not mix up the two.

The pools are the one real irregularity. ITEM_POOL_20 is 17002 and ITEM_POOL_100 is 17001, and there is a single CHAR_POOL for both. Going from id to key would be fine, but going from "pool" back to an id has two equally good answers. Picking one would silently turn a twenty-draw into a hundred-draw or the reverse. I leave both out of the table, so the answer is "unknown" in each direction, and short comments beside the pool ids and the pool key explain why.

Unknown input should not throw, because the caller may well hold an ordinary item id and only want to know whether it has a currency key. An id without a row gives string.Empty. A key without a row gives 0, which I name CURRENCY_NONE so that callers can compare against something readable. A null or empty key takes the same path, and the check comes first because a dictionary lookup with a null key throws.

Two examples show the difference. With id 27 a caller today holds ITEM_EBADGE and has nothing to call; with the new lines GetCurrencyKey(27) finds the row for ITEM_EBADGE and returns "ebadge". With the string "pumpscore", a plain comparison with CHAR_PUMPSCORE fails today because of the capital S; GetCurrencyID("pumpscore") returns 21, the value of ITEM_PUMPSCORE. For contrast, GetCurrencyKey(17001) returns an empty string and GetCurrencyID("pool") returns 0.

Initialisation order matters here. Static field initialisers run in the order in which they stand in the class, so the id-to-key table has to come before the field that is built from it. If they were swapped, the builder would meet a null table and the class would fail to initialise. I keep the two fields next to each other and say so in a comment.

The builder uses Add and not the indexer. If someone later gives two currencies the same key, or keys that differ only in case, Add throws at the first use of the class's static members. That is blunt, since it also takes the rest of the static data with it, but it surfaces the mistake the first time the game runs and not as a wrong currency much later. The table's own initialiser rejects a repeated id in the same way.

Nothing that callers use today changes. The constants keep their names and values, and COLOR still returns its backing array. Callers that pass ids such as ITEM_EBADGE or ITEM_FSCOIN to MainTop.SetMoneyTypeDic still compile and pass the same numbers. The only new dependency is System.Collections.Generic. Moving the existing hand-written choices over to the lookup is a separate step, and each one still has to be checked for cases that are not plain pairs.

A test should pin the round trip first: for every paired id, the key is not empty and leads back to the same id. It should then fix the two uneven names, a lowercased "fscoin" giving 28, and both pool ids together with "pool" as unknown. Null, an empty string and an id such as 1009 complete it, with 0 expected from the first two and an empty string from the last. A reminder next to the ids tells whoever adds a currency to add its key and its row, because a missing row gives the quiet "unknown" answer and no error.

@@ -2,8 +2,9 @@
  * Holds shared item ids, currency key strings, a color table and IndexOfID, which finds where an
  * id sits in one of the id arrays. Single ids are constants. The id groups and the color table are
  * public static arrays that are not readonly, so any caller that changes an entry changes it for
- * every other reader.
+ * every other reader. The currency table is private; GetCurrencyKey and GetCurrencyID read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseIDSet {
@@ -37,6 +38,11 @@
 	public static int[] ITEM_LUCKY_PAPER		= new int[]{ 1017, 1018, 1019, 1020, 1021 };
 	public static int[] ITEM_RASIE_STONE		= new int[]{ 1051, 1052, 1053, 1054, 1055, 1061, 1062, 1063, 1071, 1072 };
 	public static int[] ITEM_EQUIP_BALL 		= new int[]{ 1121, 1122, 1123, 1124, 1125, 1126, 1211, 1212, 1213, 1214, 1215,1216};
+
+	/// <summary>
+	/// What GetCurrencyID returns for a key that names no currency. No id in this class is 0.
+	/// </summary>
+	public const int CURRENCY_NONE = 0;
 
 	public const int ITEM_GOLD = 1;
 	public const int ITEM_SPAR = 2;
@@ -58,6 +64,7 @@
 	public const int ITEM_MOF = 18;
 	public const int ITEM_POINT = 20;
 	public const int ITEM_FLOCK = 19; 		//羁绊
+	// Both pools share CHAR_POOL, so neither has a row in _CURRENCY_KEYS.
 	public const int ITEM_POOL_20 = 17002; 	//20抽
 	public const int ITEM_POOL_100 = 17001; //百抽
 	public const int ITEM_PUMPSCORE = 21;
@@ -69,6 +76,7 @@
 	public const int ITEM_GLABADGE = 25;	// 冠军徽章
 	public const int ITEM_CBADGE = 26;	// 竞技徽章
 	public const int ITEM_EBADGE = 27;	// 护送徽章
+	// A new currency id also needs its CHAR_ key and a row in _CURRENCY_KEYS.
 
 	public const int EXPLAIN_ID_FORGET_RULE = 1;
 	public const int EXPLAIN_ID_FORGE_RULE = 2;
@@ -76,6 +84,8 @@
 	/// <summary>
 	/// CommonAPI.Str2CurrencyType lowercases its input before matching. Of these keys, only "gold",
 	/// "spar" and "point" equal one of its cases; "pumpScore" does not match its "pump" case.
+	/// GetCurrencyID is separate from it and knows every key below except CHAR_POOL, in any
+	/// letter case.
 	/// </summary>
 	public const string CHAR_GOLD = "gold";
 	public const string CHAR_SPAR = "spar";
@@ -96,7 +106,7 @@
 	public const string CHAR_LOVE = "love";
 	public const string CHAR_MOF = "mof";
 	public const string CHAR_FLOCK = "flock";
-	public const string CHAR_POOL = "pool";
+	public const string CHAR_POOL = "pool";	// two ids, ITEM_POOL_20 and ITEM_POOL_100
 	public const string CHAR_POINT = "point";
 	public const string CHAR_PUMPSCORE = "pumpScore";
 	public const string CHAR_FSCOIN = "fsCoin";
@@ -104,6 +114,40 @@
 	public const string CHAR_CBADGE = "cbadge";
 	public const string CHAR_EBADGE = "ebadge";
 
+	/// <summary>
+	/// The one place that pairs a currency id with its key.
+	/// </summary>
+	static readonly Dictionary<int, string> _CURRENCY_KEYS = new Dictionary<int, string>
+	{
+		{ ITEM_GOLD, CHAR_GOLD },
+		{ ITEM_SPAR, CHAR_SPAR },
+		{ ITEM_HONOR, CHAR_HONOR },
+		{ ITEM_EXP, CHAR_EXP },
+		{ ITEM_ACTION, CHAR_ACTION },
+		{ ITEM_BADGE, CHAR_BADGE },
+		{ ITEM_CONSTITUTE_COIN, CHAR_CONS_COIN },
+		{ ITEM_CONSTITUTE_DEVOTE, CHAR_DEVOTE },
+		{ ITEM_CRISTAL, CHAR_CRISTAL },
+		{ ITEM_GIFT, CHAR_GIFT },
+		{ ITEM_FOOD, CHAR_FOOD },
+		{ ITEM_LIVELY, CHAR_LIVELY },
+		{ ITEM_FLOWER, CHAR_FLOWER },
+		{ ITEM_SOCIAL, CHAR_SOCIAL },
+		{ ITEM_GEXP, CHAR_GEXP },
+		{ ITEM_STRENGTH, CHAR_STRENGTH },
+		{ ITEM_LOVE, CHAR_LOVE },
+		{ ITEM_MOF, CHAR_MOF },
+		{ ITEM_FLOCK, CHAR_FLOCK },
+		{ ITEM_POINT, CHAR_POINT },
+		{ ITEM_PUMPSCORE, CHAR_PUMPSCORE },
+		{ ITEM_FSCOIN, CHAR_FSCOIN },
+		{ ITEM_GLABADGE, CHAR_GLABADGE },
+		{ ITEM_CBADGE, CHAR_CBADGE },
+		{ ITEM_EBADGE, CHAR_EBADGE },
+	};
+	// Built from _CURRENCY_KEYS, so it has to stay below it.
+	static readonly Dictionary<string, int> _CURRENCY_IDS = BuildCurrencyIDs();
+
 	public static int[] MAIN_ROLE = new int[]{1001,3000};
 	/// <summary>
 	/// Seven entries. Index 0 is string.Empty, so an index that starts at 1 gets "b3ff65" first.
@@ -116,6 +160,29 @@
 	public static string[] COLOR
 	{
 		get {return _COLOR;}
+	}
+
+	/// <summary>
+	/// Returns the CHAR_ key of a currency id, or string.Empty if the id has none.
+	/// </summary>
+	public static string GetCurrencyKey(int id)
+	{
+		string key;
+		return _CURRENCY_KEYS.TryGetValue(id, out key) ? key : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the currency id of a CHAR_ key in any letter case, or CURRENCY_NONE if the key is
+	/// null, empty, unknown or CHAR_POOL.
+	/// </summary>
+	public static int GetCurrencyID(string key)
+	{
+		int id;
+		if(string.IsNullOrEmpty(key) || !_CURRENCY_IDS.TryGetValue(key, out id))
+		{
+			return CURRENCY_NONE;
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -136,5 +203,18 @@
 		}
 		return i;
 	}
+
+	/// <summary>
+	/// Turns _CURRENCY_KEYS around. Add throws if two currencies are given the same key.
+	/// </summary>
+	static Dictionary<string, int> BuildCurrencyIDs()
+	{
+		Dictionary<string, int> ids = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+		foreach(KeyValuePair<int, string> pair in _CURRENCY_KEYS)
+		{
+			ids.Add(pair.Value, pair.Key);
+		}
+		return ids;
+	}
 	
 }
